Removing a player from a team's member list only works with the mouse, through the remove button. Let the Delete key remove the selected player too, and move on to the neighbouring player, so that several members can be removed in a row from the keyboard.

Removal is a single call, lstPlayers.Items.Remove(lstPlayers.SelectedItem), and the constructor attaches no keyboard handling to the list after InitializeComponent. A WPF list does nothing with Delete by itself, so the key has no effect when a member is selected. Trimming a long list means alternating between picking a row and pressing the button.

I want the key to go through the same click handler as the button, so there is one rule for what removal means. KeyEventArgs derives from RoutedEventArgs, so the arguments can be passed straight on. I attach the handler in the constructor, next to the rest of the window's setup. The step to the neighbour belongs to the key alone: someone using the button picks the next row with the mouse anyway, and this way the button's behaviour does not change. Focus has to move along with the selection, because it sits on the row that disappears, and the next Delete would otherwise probably miss the list.

Take three members with the second selected, index 1. Today Delete leaves all three. With the handler two remain, and index 1 is selected again, which is now the former third member. With the last one selected, index 2, the count drops to 2 and Math.Min(2, 1) selects index 1, the new last row. With a single member the list becomes empty and nothing is selected. Delete without a selection, or any other key, returns early and stays unhandled, so arrow keys and typing are not disturbed.

If the list allows several selected rows, one press still removes only SelectedItem, as the button does, and the selection then narrows to the neighbour. Holding the key down repeats the removal, which is ordinary for Delete. A test should pin down the middle, last and only-row cases, plus a second press working without a click in between.

@@ -17,6 +17,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace PoolTournament2.Forms.Common
@@ -28,6 +29,7 @@
         public TeamDetails()
         {
             InitializeComponent();
+            lstPlayers.KeyDown += lstPlayers_KeyDown;
 
             // translate
             List<Visual> v = new List<Visual>();
@@ -269,5 +271,28 @@
                 lstPlayers.Items.Remove(lstPlayers.SelectedItem);
             }
         }
+
+        /// <summary>
+        /// Delete removes the selected player like the button does.
+        /// </summary>
+        private void lstPlayers_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Delete || lstPlayers.SelectedItem == null)
+            {
+                return;
+            }
+
+            int index = lstPlayers.SelectedIndex;
+            btnRemovePlayer_Click(sender, e);
+            e.Handled = true;
+
+            // The focused row is gone, so selection and focus move to its neighbour; the next
+            // Delete then works without a click.
+            if (lstPlayers.Items.Count > 0)
+            {
+                lstPlayers.SelectedIndex = Math.Min(index, lstPlayers.Items.Count - 1);
+                (lstPlayers.SelectedItem as ListViewItem).Focus();
+            }
+        }
     }
 }
